When a user adds a new employee from either of these lookups, everything typed so far lands in Nazwisko, even if it is a full name. The user then has to cut the first name out by hand. Text typed as a first name followed by a surname should prefill Imie1 and Nazwisko separately, in both lookups. A single typed word should still go to Nazwisko exactly as now.

Both setups register an AddNew action whose OnPrepareObject assigns the whole typed string to Nazwisko and never touches Imie1. That works if the user types only a surname. But the select-in-browser action right beside it builds its lookup text as Imie1, a space, then Nazwisko, so a full name in that order is the form these lookups themselves use. Someone who types it, finds no match and chooses to add a record gets a form with the first name in the wrong field.

With "Jan Kowalski" typed, the present code sets Nazwisko to "Jan Kowalski" and leaves Imie1 alone. If Imie1 is empty and the record is saved that way, the text built from it begins with a stray space. Under the new code Imie1 becomes "Jan" and Nazwisko becomes "Kowalski", and joining them with a space gives back what was typed. With "Kowalski" typed, both versions set Nazwisko to "Kowalski" and do not assign Imie1.

I have to choose where to split. Taking the last space would put every leading word into Imie1, while taking the first keeps Imie1 to one word and leaves a surname of several words whole. I prefer the first, since the result is easy to predict and no word is lost: "Jan van Berg" gives "Jan" and "van Berg". The cost is that two given names leave the second one in Nazwisko, and a two-part surname typed alone has its first part put in Imie1. Text typed surname first also ends up swapped. The user can correct all of these in the new record, and guessing the order from the words would be unreliable.

Spaces at the edges should not count as a separator, so I look for the space in a trimmed copy. "Kowalski " is therefore still one word, and I assign the original string in that case, so its trailing space survives as it does today. Null and blank text take the same path and reach Nazwisko unchanged. Several spaces between the words are skipped, so Nazwisko never starts with one. The rule belongs in one private helper that both setups call, because the two AddNew registrations are identical today and should not drift apart. The comment that says the typed text becomes Nazwisko has to change with it.

The standard setup serves the contractor and production order editors, and the Opiekun setup serves the sales document, order and warehouse document editors, so all of them gain the new prefill without altering their calls. Imie1 is only read in this code so far; it is probably as writable as Nazwisko, but that still has to be checked on praPracownik. A test should pin down a full name, a single word, a single word with a trailing space, a three-word name, repeated inner spaces and null, checking both fields each time and running through both setups.

@@ -28,8 +28,9 @@
             StandardOperators ops = config.Make(autoCompleteRI);
 
             autoCompleteRI.MakeActionButtons(ExtraActionButtons.ActionsAndBrowser, true);
-            // A record created from this lookup starts with the text typed so far as its Nazwisko.
-            autoCompleteRI.ExtraActionsOperator.Add(new AddNew { OnPrepareObject = (ob, str) => ((praPracownik)ob).Nazwisko = str });
+            // A record created from this lookup starts with the text typed so far, split into Imie1
+            // and Nazwisko when it holds more than one word.
+            autoCompleteRI.ExtraActionsOperator.Add(new AddNew { OnPrepareObject = (ob, str) => FillNameFromLookupText((praPracownik)ob, str) });
             // The lookup text is Imie1, a space, then Nazwisko: Imie1 "A" and Nazwisko "B" give "A
             // B". A char added to a string is appended as text.
             var selectInBrowser = new SelectInBrowser { OnGetLookupText = (o) => { var p = o as praPracownik; return p.Imie1 + ' ' + p.Nazwisko; } };
@@ -57,7 +58,7 @@
             StandardOperators ops = config.Make(autoCompleteRI);
 
             autoCompleteRI.MakeActionButtons(ExtraActionButtons.ActionsAndBrowser, true);
-            autoCompleteRI.ExtraActionsOperator.Add(new AddNew { OnPrepareObject = (ob, str) => ((praPracownik)ob).Nazwisko = str });
+            autoCompleteRI.ExtraActionsOperator.Add(new AddNew { OnPrepareObject = (ob, str) => FillNameFromLookupText((praPracownik)ob, str) });
             var selectInBrowser = new SelectInBrowser { OnGetLookupText = (o) => { var p = o as praPracownik; return p.Imie1 + ' ' + p.Nazwisko; } };
             autoCompleteRI.ExtraActionsOperator.Add(selectInBrowser);
             autoCompleteRI.ExtraActionsOperator.Add(new EditSelected());
@@ -70,5 +71,25 @@
             autoCompleteRI.AcceptLookupText = false;
             autoCompleteRI.EmptyResultsOperator = new EmptyResultsViewOperator();
         }
+
+        // Reads the typed text in the same order as the lookup text: Imie1, a space, then Nazwisko.
+        // The first word becomes Imie1 and all the rest becomes Nazwisko, so a Nazwisko of several
+        // words stays whole.
+        private static void FillNameFromLookupText(praPracownik pracownik, string lookupText)
+        {
+            // Spaces at either end do not separate two words.
+            string trimmedText = (lookupText ?? string.Empty).Trim();
+            int separatorIndex = trimmedText.IndexOf(' ');
+
+            if (separatorIndex < 0)
+            {
+                // At most one word: it is taken as Nazwisko, exactly as typed.
+                pracownik.Nazwisko = lookupText;
+                return;
+            }
+
+            pracownik.Imie1 = trimmedText.Substring(0, separatorIndex);
+            pracownik.Nazwisko = trimmedText.Substring(separatorIndex).TrimStart();
+        }
     }
 }
